The monkey's throw cannot be tuned or interrupted. The delay between starting the attack animation and releasing the banana is fixed at one second, and the LengthAnimationAttack setting has no effect. If the player walks out of range during the wind-up, the animation is reset but the banana is still thrown across any distance. Throws can also stack when the cooldown is shorter than the wind-up, or zero as on a freshly added component. Make the wind-up follow LengthAnimationAttack, keeping one second when it is unset. Cancel a throw, with no banana, if the player leaves range first. Allow only one throw at a time.

Today Update refills `_currentTimeToAttack` with `Mathf.Clamp` and checks two things: the player is within 10 units, and the timer equals `TimeToAttack`. When both hold, it resets the timer to 0, sets the animator's "Attack" integer to 1, sets `_animationIsPlaying` to true and starts the `Attack` coroutine. That coroutine waits a hard-coded `WaitForSeconds(1.0f)`, instantiates `BananaShot` aimed at the player's current position, and sets "Attack" back to 0. A separate check in Update sets "Attack" to 0 whenever the player is more than 10 units away.

Several parts of this do not fit together. `LengthAnimationAttack` is a public, inspector-facing value, yet the only place it is read is `Start`, which stores `TimeToAttack - LengthAnimationAttack` in `_currentTimeForAnimation`. Nothing ever reads that field again. `_animationIsPlaying` is set to true and never read or cleared. So whoever sets the animation length in a scene gets no effect, and the throw always comes one second after the wind-up starts.

The second problem is that a throw, once started, cannot be stopped. If the player leaves the 10-unit range during the wind-up, the out-of-range check drops the animator back to 0. The coroutine knows nothing about that and still throws a banana a moment later, aimed at a player who may now be far away. The monkey looks idle and then fires anyway.

The third problem is stacking. Nothing stops a new coroutine from starting while another is pending. When `TimeToAttack` is shorter than the one-second wait, several throws overlap. In the extreme case, with `TimeToAttack` at 0, which is what a component created with `AddComponent<MonkeyBehaviour>()` starts with, `Mathf.Clamp(x, 0, 0)` is always 0. The equality holds every frame, so a new coroutine starts every frame. After the first second the monkey throws one banana per frame for as long as the player stays in range.

I want to turn the throw into an explicit wind-up that Update drives. There is at most one wind-up at a time. `_animationIsPlaying` says whether one is running, and `_currentTimeForAnimation` holds the seconds left before release. Both fields already exist and are private, so giving them real jobs breaks nothing outside the class. `Start` initialises `_currentTimeForAnimation` to 0 instead of the unused difference.

I considered keeping the coroutine and adding a range check just before `Instantiate`. That would stop the long-range banana, but the attack would stay invisible to Update. Cancelling at the moment the player leaves, rather than at the moment of release, would mean stopping the coroutine. With the engine API the file uses, that is awkward unless I switch to string-named coroutines. It would also do nothing about stacking. A countdown in Update keeps all the attack state in one place, next to the cooldown it already handles, and lets the existing out-of-range branch stay as it is.

The wind-up length comes from a small property. It returns `LengthAnimationAttack` when that is positive and a one-second constant otherwise. The fallback matters because a component added from code, or a prefab where the field was never set, has 0 there. Those monkeys should keep today's one-second timing rather than throwing instantly. The 10-unit distance now appears in three checks, so it becomes a named constant behind a `PlayerInRange` property, with the same `<=` comparison the start condition uses today. The out-of-range branch keeps its meaning: `!PlayerInRange` is exactly `distance > 10`.

Update then works like this. If a wind-up is running and the player is out of range, the wind-up ends: the countdown is cleared, "Attack" goes to 0 and the flag goes false. No banana is thrown. If the player is still in range, the countdown drops by `Time.deltaTime`. When it reaches zero or below, the banana is released and the wind-up ends the same way. Only when no wind-up is running does the old start condition apply. That start resets `_currentTimeToAttack` to 0, sets the countdown and turns on the animation, just as the old start did, minus the coroutine.

A cancelled throw does not refund the cooldown. The timer was reset when the wind-up started and keeps refilling, so stepping out of range to dodge still costs the monkey its turn. That matches today's cost of a throw and keeps a player from drawing a faster follow-up by moving back and forth across the edge. The cooldown still starts counting when the wind-up begins, not when the banana leaves. With `TimeToAttack` 3 the next wind-up can start three seconds after the previous one started, or on the frame after its release if the wind-up is longer.

Aiming stays as it is: the direction is taken from `PlayerMesh.transform.position` minus the monkey's position at release, normalized, times `ShotForce`. I move those two lines into a plain method. The comment that said "one second after the attack began" becomes wrong and needs to say "at release" instead. The header comment also describes the coroutine and the fixed second, so it has to be rewritten. The Update comment about "the reset below" is replaced, because the reset now sits in the start helper.

Death is unchanged. `OnTriggerEnter2D` destroys the object, which stops Update and therefore any running wind-up, just as destroying it stopped the coroutine. Flipping still runs every frame. The animator parameter name "Attack" and its values 0 and 1 stay the same, so the animator controller needs no change. The public fields keep their names and types, so scene data and the code that adds the component keep working.

Two examples. Take `TimeToAttack` 3, `LengthAnimationAttack` 0.5, and a player who steps out of range 0.3 seconds into a throw. Today the animator drops to 0 at 0.3 seconds and a banana still appears at about 1 second. With the new code the wind-up ends at 0.3 seconds with no banana, and the next one can start at 3 seconds if the player is back in range. If the player stays in range instead, the banana now leaves at about 0.5 seconds instead of 1. For a freshly added component with everything at 0, today it throws a banana every frame after the first second. Now it throws one banana about every second plus a frame, since a new wind-up can only start once the previous one has ended.

Tests should pin down these points. The release delay equals `LengthAnimationAttack` when that is positive and one second when it is 0 or negative. No banana is instantiated if the player crosses 10 units before release, and "Attack" is 0 right after. At most one banana exists per wind-up, even with `TimeToAttack` 0. A player at exactly 10 units still counts as in range, both for starting and for finishing a throw.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy monkey that turns to face the player, throws bananas at the player on a cooldown
  * while the player is within 10 units, and dies when it touches the player or a player shot.
- * Update refills the cooldown, starts the attack animation and the Attack coroutine, and flips the
- * mesh. Attack fires the banana one second later. The visibility callbacks keep GameController's
- * on-screen list current.
+ * Update refills the cooldown, runs one throw at a time (wind-up, then release) and flips the mesh.
+ * The wind-up lasts LengthAnimationAttack seconds, or one second when that is not positive, and is
+ * abandoned without a banana if the player leaves range first. The visibility callbacks keep
+ * GameController's on-screen list current.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,28 @@
     public GameObject BananaShot;
 
     public float ShotForce;
+
+    /// <summary>
+    /// Distance within which the monkey starts and finishes a throw.
+    /// </summary>
+    const float AttackRange = 10.0f;
     
 
     public float TimeToAttack;
     float _currentTimeToAttack;
     private Animator _animator;
 
+    /// <summary>
+    /// Seconds between the start of the attack animation and the release of the banana.
+    /// </summary>
     public float LengthAnimationAttack;
+    /// <summary>
+    /// Wind-up used when LengthAnimationAttack is not positive.
+    /// </summary>
+    const float DefaultWindUpTime = 1.0f;
+    // Seconds left before the banana is released; only meaningful while a throw is in progress.
     float _currentTimeForAnimation;
+    // True from the start of a wind-up until its release or cancellation.
     private bool _animationIsPlaying;
 
     public Transform MonkeyMesh;
@@ -33,22 +48,44 @@
         get { return MonkeyMesh.localScale.x < 0; }
     }
 
-    IEnumerator Attack()
+    float WindUpTime
     {
-        yield return new WaitForSeconds(1.0f);
+        get { return LengthAnimationAttack > 0 ? LengthAnimationAttack : DefaultWindUpTime; }
+    }
+
+    bool PlayerInRange
+    {
+        get { return Vector2.Distance(PlayerMesh.position, this.transform.position) <= AttackRange; }
+    }
+
+    void ThrowBanana()
+    {
         GameObject shot = Instantiate(BananaShot, transform.position, transform.rotation) as GameObject;
-        // Aims at where the player is at the moment of firing, one second after the attack began,
+        // Aims at where the player is at the moment of release, at the end of the wind-up,
         // with speed ShotForce.
         shot.rigidbody2D.velocity = (PlayerMesh.transform.position - transform.position).normalized * ShotForce;
+    }
+
+    void StartWindUp()
+    {
+        _currentTimeToAttack = 0;
+        _currentTimeForAnimation = WindUpTime;
+        _animator.SetInteger("Attack", 1);
+        _animationIsPlaying = true;
+    }
+
+    void EndWindUp()
+    {
+        _currentTimeForAnimation = 0;
         _animator.SetInteger("Attack", 0);
-
+        _animationIsPlaying = false;
     }
 
 
 
     // Use this for initialization
     void Start () {
-        _currentTimeForAnimation = TimeToAttack - LengthAnimationAttack;
+        _currentTimeForAnimation = 0;
         _currentTimeToAttack = TimeToAttack;
         _animator = MonkeyMesh.GetComponent<Animator>();
         _animationIsPlaying = false;
@@ -60,18 +97,33 @@
         // os limites de 0 e do próprio tempo TimeToAttack
 	    _currentTimeToAttack = Mathf.Clamp(_currentTimeToAttack + Time.deltaTime, 0, TimeToAttack);
 
-        // Fires only once the clamped timer has refilled exactly to TimeToAttack; with
-        // TimeToAttack 3, the next attack can come 3 seconds after the reset below.
-        if (Vector2.Distance(PlayerMesh.position, this.transform.position) <= 10.0f && TimeToAttack == _currentTimeToAttack)
-	    {
-	        _currentTimeToAttack = 0;
-	        _animator.SetInteger("Attack", 1);
-	        _animationIsPlaying = true;
+        if (_animationIsPlaying)
+        {
+            // A throw in progress is abandoned, with no banana, as soon as the player leaves
+            // range; the cooldown it started keeps running.
+            if (!PlayerInRange)
+            {
+                EndWindUp();
+            }
+            else
+            {
+                _currentTimeForAnimation -= Time.deltaTime;
+                if (_currentTimeForAnimation <= 0)
+                {
+                    ThrowBanana();
+                    EndWindUp();
+                }
+            }
+        }
+        // Starts a throw only once the clamped timer has refilled exactly to TimeToAttack and no
+        // throw is in progress; with TimeToAttack 3, the next wind-up can start 3 seconds after
+        // the previous one started, or the frame after its release if that comes later.
+        else if (PlayerInRange && TimeToAttack == _currentTimeToAttack)
+        {
+            StartWindUp();
+        }
 
-            StartCoroutine(Attack());
-	    }
-
-        if (Vector2.Distance(PlayerMesh.position, this.transform.position) > 10.0f)
+        if (!PlayerInRange)
         {
             
             _animator.SetInteger("Attack",0);
